The per-flow throughput record keeps a current and a last value for time, transmitted bytes and received bytes, but does nothing with the pair. Whoever feeds it has to move each current value into its last counterpart by hand and do the subtraction and division elsewhere, where a missed field or a wrapped total silently gives a wrong rate. The record should accept a new reading in one step, and report the elapsed time, the bytes moved and both rates. It should say so when the pair cannot give a rate. Existing properties must keep reading and writing as they do.

The class is meant to support throughput, and its own header says it stops short of that: it holds two successive samples, computes no differences or rates, and validates nothing. The comment above the byte counts adds that nothing copies current into last, so that shift is the caller's job. Taken together, the type knows which values belong to which sample but leaves every step that depends on that knowledge to somebody else.

The hand-written shift is the first weak point. Three assignments from current to last have to run before three assignments of new values, in that order. If one is forgotten, the record mixes two readings: a time from one moment and a byte total from another. Nothing in the fields would reveal it, because six independent ints have no notion of belonging together.

The arithmetic is the second. I know the composer that feeds these records casts device totals to int, for example `(int)msg.RX_TOTAL_BYTES`, so a total above `int.MaxValue` probably arrives as a negative number. The type accepts that unchanged, as its comment promises, but code that compares or widens the two values before subtracting gets nonsense at the crossing.

I want the sample to be a thing in its own right. A small private struct, `RlpSample`, holds the time, the two byte counts and a marker, and the class keeps one for current and one for last. The shift then becomes a single struct assignment, which cannot leave a field behind. I could keep the six ints and write a method with six assignments, but that only moves the fragile part into this file, and a fourth measured value would reopen the same trap.

The public surface has to survive that. `CurrentTime`, `LastTime` and the four byte properties keep their names, types and accessors, and each reads or writes the matching member of one sample. Callers build the record with an object initializer, and that works as before, because assigning a member of a struct held in a field is an ordinary in-place write. I keep the `unchecked` wrappers in those accessors, since removing them has nothing to do with this work.

`AddSample` copies the current sample into the last one and then goes through the current setters for the three new values. Its parameters are time, transmitted, received, matching the order in which this class lists its byte counts. The composer's own calculation takes received before transmitted, and since both are ints the compiler cannot catch a swap, so anyone moving that code over has to watch the order. I prefer being consistent inside the type to copying one caller's convention.

The first reading needs care. A fresh record has zeros everywhere, so after one `AddSample` the last sample would look like a reading at time 0 with no bytes, and the rate would be the whole running total divided by the absolute clock. Treating a time of 0 as missing would be cheap but wrong, because 0 is a legal int and a wrapping clock can land on it. Hence the marker `IsRecorded`, which the time setters turn on and which travels with the struct when it is copied.

Tying the marker to the time rather than to the byte counts is deliberate. A byte count without a time can never give a rate, while a flow that has moved no bytes is a perfectly good reading. It also means that a caller who fills in `LastTime` explicitly, even with 0, is declaring a real reading and gets it treated as one. That seems the fairest interpretation of an explicit assignment.

For differences I use plain int subtraction inside `unchecked`, exposed as `ElapsedTime`, `TxBytesSinceLast` and `RxBytesSinceLast`. Suppose the last received total is 2147483000 and the device has since counted to 2147484000, which becomes -2147483296 after the cast. Today the record just holds those two numbers, and a subtraction done in long gives -4294966296. The wrapping int subtraction gives 1000, which is the true count. Here `unchecked` matters even if the project is built with overflow checks on.

Signed results also let the type notice a total that went backwards. If the last transmitted count is 50000 and the current one is 200, the difference is -49800, so the counter has presumably restarted and no honest rate exists. An unsigned difference would report over four billion bytes instead. The cost is that a genuine move of more than `int.MaxValue` bytes between two readings is refused, which I accept for a flow sampled at short intervals. A restart from a total already past the signed range can still look like a large forward step, and two ints alone cannot settle that case.

`CalculateThroughput` ties this together. It returns false, with both rates at 0, when either sample has never been recorded, when the elapsed time is zero or negative, or when either byte difference is negative. Returning a bool with out parameters fits how the composer already uses its own calculation, as a condition, and it separates no answer from a real rate of 0. An exception would be a poor fit, since a first reading or a repeated timestamp is normal operation. The difference properties stay raw and make no such judgement.

The rates are doubles in bytes per unit of time. Nothing here says whether the time is in milliseconds, seconds or device ticks, so I don't scale to bits per second; a hidden factor of 1000 would be worse than none. An ordinary case: a record at time 1000 with 50000 bytes sent and 20000 received takes a reading of 3000, 58000 and 21000. At present the caller moves three values and works out the rest. With the new method the last sample holds the earlier reading, the elapsed time is 2000, and the rates are 4.0 transmitted and 0.5 received. Integer division would turn that 0.5 into 0, hence the cast.

The comments have to move with the behaviour. The header can't go on saying that no differences or rates are computed, or that `unchecked` has no effect anywhere, and the remark that shifting is the caller's job stops being the whole truth. The shift stays optional, though: code that assigns all six properties itself is still valid and can call the calculation too. Whether the composer should drop its own arithmetic in favour of this is a separate step that needs its units and scaling checked first.

Tests should pin down a single reading on a new record returning false, the 4.0 and 0.5 case above, the crossing at the signed limit, the restarted counter, and two readings with the same time. One test should record a reading at time 0 followed by a later one and expect a rate, since that is what the marker exists for. Another should fill the record purely through its properties and check that each reads back what was written, so that the transmitted and received members can't be crossed unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Holds RLP throughput bookkeeping for one flow, identified by a route number and a link flow id,
  * plus a direction. Time and the transmitted and received byte counts are each kept as a current
- * value and a last value, so a caller can hold two successive samples side by side. The class
- * itself computes no differences or rates and validates nothing. Every property is a plain
- * get/set, and the unchecked blocks have no effect because no arithmetic is done.
+ * value and a last value, so two successive samples sit side by side. AddSample moves the current
+ * sample into the last one and stores a new one; CalculateThroughput turns the pair into rates.
+ * Values are stored as given, and only CalculateThroughput judges whether the pair is usable.
+ * The unchecked blocks matter where two samples are subtracted, because time and byte totals may
+ * wrap; in the plain get/set accessors they have no effect.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -22,12 +24,28 @@
         }
 
         /// <summary>
-        /// The time fields and byte counts are signed 32-bit ints, so the full range of values,
-        /// including negative ones, is accepted unchanged.
-        /// </summary>
-        private int currentTime;
-
-        private int lastTime;
+        /// One reading of the flow. Time and byte counts are signed 32-bit ints, so the full range
+        /// of values, including negative ones, is accepted unchanged. IsRecorded tells a reading
+        /// taken at time 0 from one that was never filled in; setting the time turns it on.
+        /// </summary>
+        private struct RlpSample
+        {
+            public bool IsRecorded;
+
+            public int Time;
+
+            public int TxBytes;
+
+            public int RxBytes;
+        }
+
+        /// <summary>
+        /// The two samples can be set independently through the properties; AddSample shifts
+        /// current into last as a whole.
+        /// </summary>
+        private RlpSample currentSample;
+
+        private RlpSample lastSample;
 
         private int routeNumber;
 
@@ -35,32 +53,21 @@
 
         private RlpDirection direction;
 
-        /// <summary>
-        /// Current and last byte counts are stored independently; nothing copies current into last,
-        /// so that shift is the caller's job.
-        /// </summary>
-        private int currentTxBytes;
-
-        private int lastTxBytes;
-
-        private int currentRxBytes;
-
-        private int lastRxBytes;
-
         public int CurrentTime
         {
             get
             {
                 unchecked
                 {
-                    return currentTime;
-                }
-            }
-            set
-            {
-                unchecked
-                {
-                    currentTime = value;
+                    return currentSample.Time;
+                }
+            }
+            set
+            {
+                unchecked
+                {
+                    currentSample.Time = value;
+                    currentSample.IsRecorded = true;
                 }
             }
         }
@@ -71,14 +78,31 @@
             {
                 unchecked
                 {
-                    return lastTime;
-                }
-            }
-            set
-            {
-                unchecked
-                {
-                    lastTime = value;
+                    return lastSample.Time;
+                }
+            }
+            set
+            {
+                unchecked
+                {
+                    lastSample.Time = value;
+                    lastSample.IsRecorded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from the last sample to the current one, in whatever unit the caller stores. The
+        /// subtraction wraps, so a clock that passes int.MaxValue between two samples still gives
+        /// the true interval.
+        /// </summary>
+        public int ElapsedTime
+        {
+            get
+            {
+                unchecked
+                {
+                    return currentSample.Time - lastSample.Time;
                 }
             }
         }
@@ -147,14 +171,14 @@
             {
                 unchecked
                 {
-                    return currentTxBytes;
-                }
-            }
-            set
-            {
-                unchecked
-                {
-                    currentTxBytes = value;
+                    return currentSample.TxBytes;
+                }
+            }
+            set
+            {
+                unchecked
+                {
+                    currentSample.TxBytes = value;
                 }
             }
         }
@@ -165,14 +189,14 @@
             {
                 unchecked
                 {
-                    return lastTxBytes;
-                }
-            }
-            set
-            {
-                unchecked
-                {
-                    lastTxBytes = value;
+                    return lastSample.TxBytes;
+                }
+            }
+            set
+            {
+                unchecked
+                {
+                    lastSample.TxBytes = value;
                 }
             }
         }
@@ -183,14 +207,14 @@
             {
                 unchecked
                 {
-                    return currentRxBytes;
-                }
-            }
-            set
-            {
-                unchecked
-                {
-                    currentRxBytes = value;
+                    return currentSample.RxBytes;
+                }
+            }
+            set
+            {
+                unchecked
+                {
+                    currentSample.RxBytes = value;
                 }
             }
         }
@@ -201,16 +225,78 @@
             {
                 unchecked
                 {
-                    return lastRxBytes;
-                }
-            }
-            set
-            {
-                unchecked
-                {
-                    lastRxBytes = value;
-                }
-            }
+                    return lastSample.RxBytes;
+                }
+            }
+            set
+            {
+                unchecked
+                {
+                    lastSample.RxBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes transmitted between the two samples. The subtraction wraps, so a total that
+        /// crosses int.MaxValue still gives the true count; a negative result means the total
+        /// went backwards.
+        /// </summary>
+        public int TxBytesSinceLast
+        {
+            get
+            {
+                unchecked
+                {
+                    return currentSample.TxBytes - lastSample.TxBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes received between the two samples, with the same wrapping as TxBytesSinceLast.
+        /// </summary>
+        public int RxBytesSinceLast
+        {
+            get
+            {
+                unchecked
+                {
+                    return currentSample.RxBytes - lastSample.RxBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current sample the last one and stores the given totals as the current one.
+        /// </summary>
+        public void AddSample(int time, int txBytes, int rxBytes)
+        {
+            lastSample = currentSample;
+            CurrentTime = time;
+            CurrentTxBytes = txBytes;
+            CurrentRxBytes = rxBytes;
+        }
+
+        /// <summary>
+        /// Gives both rates in bytes per unit of the stored time. Returns false, with both rates 0,
+        /// when a sample is missing, no time has passed, or a byte total went backwards.
+        /// </summary>
+        public bool CalculateThroughput(out double txRate, out double rxRate)
+        {
+            txRate = 0;
+            rxRate = 0;
+            if (!currentSample.IsRecorded || !lastSample.IsRecorded)
+            {
+                return false;
+            }
+            if (ElapsedTime <= 0 || TxBytesSinceLast < 0 || RxBytesSinceLast < 0)
+            {
+                return false;
+            }
+            txRate = (double)TxBytesSinceLast / ElapsedTime;
+            rxRate = (double)RxBytesSinceLast / ElapsedTime;
+            return true;
         }
     }
 }
